When the pet skill grant table or the pet status table is loaded again and a row cannot be parsed, the game is left with a damaged table: the old contents are gone and only the rows before the bad one are present. Pets then silently lose skills, and higher levels have no experience figure.

A load that fails partway should leave the previously loaded table untouched, or empty if nothing was loaded before. Lookups made while a load is running should likewise see the earlier table, never a half-filled one. The failure itself must still surface, and successful loads must give the same data as today.

The skill grant reader and the status reader share one weakness. Each takes the row count from the parsed array, calls Clear on its live dictionary, and then walks the rows, adding to that same dictionary as it goes. From the Clear until the last row, the dictionary that the rest of the game consults is incomplete. If the loop finishes, nobody notices. If it throws, the incomplete state becomes permanent until another load succeeds.

There are ordinary ways for the loop to throw. The status row is converted with an `as` cast to PetStatusDataHelper and then used at once through helperData.level, so a conversion that yields null ends in a null reference exception. The skill rows use helperData.PetID in the same unguarded way. The conversion call itself can probably throw on a malformed byte array too. I see no catch around either loop in the lines I am working on, so the exception leaves the reader and the dictionary stays as it was at that moment.

Take the status table with levels 1 to 50 already loaded, and a second load whose rows are in level order but whose row at index 20 is bad. Today the Clear drops all fifty entries, indexes 0 to 19 put back levels 1 to 20, and the exception stops the rest. Level 30 is now missing although it was there a moment earlier. With rows gathered separately, the same exception strikes while the live dictionary still holds levels 1 to 50, so level 30 keeps its old entry.

The consequence reaches the windows. ResultPetWindow, PetInfoWindow and PetInvenWindow all take NeedExpPoint straight from what GetPetStatusData returns, without checking it first. A missing level probably comes back as null, so a load failure would turn up later as a second, unrelated looking exception in a window. The skill case is quieter. If pet 7 had three grants and the bad row comes right after its first one, the list for pet 7 now holds one grant, and the pet library window would show a pet with one skill as if that were correct. Under the new lines pet 7 keeps its three.

The cure is to let each reader fill a local dictionary of the same type and give it to the field only once the loop is over. I name the locals petSkillGrantDataDicTemp and petStatusDataDicTemp. The duplicate handling has to move with them: the ContainsKey test for a pet ID, the lookup of that pet's list and the ContainsKey test for a level must all consult the local dictionary. If one of them still looked at the live field, a reload would find every level already present and skip every new row, which would be worse than the present fault.

For the final step I assign the reference instead of clearing the live dictionary and copying the entries across. Copying would work after a successful parse, but it brings back a short stretch in which the live dictionary is partly filled, and it costs a loop that achieves nothing. Both fields are private to the manager and are already written to by these readers, so pointing them at a new object needs no change to their declared types. A single assignment also means that a lookup made during loading finds either the whole earlier table or the whole new one.

I also consider catching the exception inside the loop and skipping the bad row. That would hide a broken file and still leave a table with holes in it, so I reject it. Restoring a saved copy in a catch block would reach the same end state with more code, and the live table would still be incomplete while the loop runs. Letting the exception travel on as it does now, with the field untouched, is the simplest honest behaviour.

Some edges deserve a thought. On a very first load that fails, the live dictionary is still the empty one, so lookups find nothing where today they find the first few rows. That is a visible difference, but an empty table is a clearer sign of a failed load than an arbitrary prefix. An array with zero rows never enters the loop and installs an empty dictionary, which matches the result of the Clear today. Duplicates resolve as before: the first row for a level or for a pet's Num wins, and the skill reader still logs the repeat.

The comment above the skill reader's Clear describes the partial result as what happens, so it has to be replaced by one that states the new rule. The summary at the top says that lookups are empty or null until the loading event has run. That is no longer precise enough, because a run that fails on the first attempt also leaves them empty, so it should speak of a load having succeeded.

A test should load a good table, then one with a broken row in the middle, and check that the exception still comes out and that every earlier level and grant can still be looked up. A second case should reload a good table with different values and fewer rows, and confirm that the new values replace the old ones and that dropped levels are really gone. That second case guards against a duplicate check left on the live field. A third case with a repeated level should confirm that the first row is kept.

@@ -3,8 +3,9 @@
  * Awake registers one reader per table on NetworkManager.LoadingEvent. Each reader reads its file
  * whole and decrypts it with the given iv. It parses the result as an SFSArray of per-row byte
  * arrays, converts each row through a helper object, and writes a localized progress text into the
- * shared builder. The Get methods only read the dictionaries, so they give empty or null results
- * until the loading event has run.
+ * shared builder. A reader installs its table only after every row has been parsed, so a read that
+ * fails partway leaves the previously loaded table in place. The Get methods only read the
+ * dictionaries, so they give empty or null results until a load has succeeded.
  */
 using System;
 using UnityEngine;
@@ -103,9 +104,9 @@
 				SFSArray sfsArray = SFSArray.NewFromBinaryData(byteArray);
 				
 				int sfsSize = sfsArray.Size();
-				// The dictionary is emptied before parsing, so a failure partway leaves only the
-				// rows read so far.
-				petSkillGrantDataDic.Clear();
+				// Rows are collected in a temporary dictionary. The live one is left alone until the
+				// whole table has been parsed, so a failure partway keeps the previous grants.
+				Dictionary<short, List<PetSkillGrantData>> petSkillGrantDataDicTemp = new Dictionary<short, List<PetSkillGrantData>>();
 				for(int i=0;i<sfsSize;i++)
 				{
 					sb.Length = 0;
@@ -117,13 +118,13 @@
 					
 					PetSkillGrantDataHelper helperData = SFSObjectUtil.getByteArrayToObject(objectByteArray, new PetSkillGrantDataHelper()) as PetSkillGrantDataHelper;
 					
-					if( !petSkillGrantDataDic.ContainsKey(helperData.PetID) )
-					{
-						petSkillGrantDataDic.Add(helperData.PetID, new List<PetSkillGrantData>());
-					}
-					
-					
-					var petSkillGrantDataList = petSkillGrantDataDic[helperData.PetID];
+					if( !petSkillGrantDataDicTemp.ContainsKey(helperData.PetID) )
+					{
+						petSkillGrantDataDicTemp.Add(helperData.PetID, new List<PetSkillGrantData>());
+					}
+					
+					
+					var petSkillGrantDataList = petSkillGrantDataDicTemp[helperData.PetID];
 					
 					// A later row with the same Num for the same pet is logged and skipped, so the
 					// first one read wins.
@@ -137,6 +138,9 @@
 					
 					petSkillGrantDataList.Add( new PetSkillGrantData(helperData) );
 				}
+				
+				// Every row was read, so the new table replaces the old one in a single step.
+				petSkillGrantDataDic = petSkillGrantDataDicTemp;
 			}
 		}
 		
@@ -163,7 +167,9 @@
 				SFSArray sfsArray = SFSArray.NewFromBinaryData(byteArray);
 				
 				int sfsSize = sfsArray.Size();
-				petStatusDataDic.Clear();
+				// Rows are collected in a temporary dictionary. The live one is left alone until the
+				// whole table has been parsed, so a failure partway keeps the previous levels.
+				Dictionary<byte, PetStatusData> petStatusDataDicTemp = new Dictionary<byte, PetStatusData>();
 				for(int i=0;i<sfsSize;i++)
 				{
 					sb.Length = 0;
@@ -173,11 +179,14 @@
 					PetStatusDataHelper helperData = SFSObjectUtil.getByteArrayToObject(objectByteArray, new PetStatusDataHelper()) as PetStatusDataHelper;
 
 					// Duplicate levels are dropped silently, keeping the first row.
-					if( !petStatusDataDic.ContainsKey(helperData.level) )
-					{
-						petStatusDataDic.Add(helperData.level, new PetStatusData(helperData));
-					}
-				}
+					if( !petStatusDataDicTemp.ContainsKey(helperData.level) )
+					{
+						petStatusDataDicTemp.Add(helperData.level, new PetStatusData(helperData));
+					}
+				}
+				
+				// Every row was read, so the new table replaces the old one in a single step.
+				petStatusDataDic = petStatusDataDicTemp;
 			}
 		}
 
